A caller can ask whether an entity has an enabled data trigger, but only for the entity as a whole. Code that handles one or two kinds of event has to fetch the trigger lists and count them itself. Let callers ask the same yes/no question for one or more given event types; naming none answers no. The existing question keeps its meaning, current implementations of the service keep compiling, and the documentation should tell the two questions apart.

The contract has two members that come close to the need. `ExistEnabledTrigger` takes only `guidEnt` and answers with a bool, so the event never enters the question. `GetEnabledDataTriggersByType` does take an `EventType`, but it hands back a whole `List<DataTrigger>`. A caller that only wants to know whether there is any work for its event has to fetch that list and test it, and repeat that for each further event type. Neither member carries a comment, so nothing warns a reader that the short question ignores the event.

The obvious move is another member on `ITriggerService`. I decide against it because `TriggerService` implements this interface and would stop compiling until it got a body for the new member, as would any test double that probably exists. A default body inside the interface avoids that but depends on a language version and runtime I would have to check for every project that consumes it. An extension method has neither problem: the answer follows entirely from a read the contract already offers, so no implementation has anything to add.

I keep the name `ExistEnabledTrigger`, since it is the same question narrowed down, and take the event types as a `params` array. One type reads naturally, and so do two. A call with only the entity identifier still binds to the interface's own method, because C# prefers an applicable instance method over an extension, so existing calls get exactly what they get today. The static class sits in the same namespace as the interface, so code that imports that namespace to use `ITriggerService` finds the extension without another import. This needs `System.Linq` for `Any` over the array.

Take an entity whose lookup gives an empty list for a first event type and two triggers for a second. Today the only yes/no question cannot distinguish those events, as it has no parameter for them. With the new method, asking about the first gives false, asking about the second gives true, and asking about both gives true. If the order is second then first, `Any` stops after the first lookup, so the other read is never made.

Some edges need settling. An explicitly empty array yields false, because no event was asked about; I state that in the comment, since it differs from the entity-wide question. The contract does not promise a non-null list from `GetEnabledDataTriggersByType`, so a null result counts as no triggers rather than failing in the middle of a yes/no check. Each event type goes to the lookup unchanged, which leaves the meaning of a value such as `EventType.All` with the implementation, where it already lives.

A test can use a stub of `ITriggerService` that returns chosen lists per event type. It should pin down the empty list, the filled list, a mix of both, the empty array, and that lookups stop at the first hit. It should also check that the call with just the identifier still reaches the stub's own method.

@@ -2,6 +2,7 @@
 using Prirenor.Metadata.Scheduler;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Metadata.Scheduler.DataTrigger;
 using Prirenor.Metadata.ProcessTriggers;
 
@@ -12,7 +13,18 @@
     /// </summary>
     public interface ITriggerService
     {
+        /// <summary>
+        /// Checks whether the entity has any enabled data trigger, without regard to a specific event.
+        /// To ask about given event types use <see cref="TriggerServiceExtensions.ExistEnabledTrigger"/>.
+        /// </summary>
+        /// <param name="guidEnt">Entity identifier</param>
         bool ExistEnabledTrigger(Guid guidEnt);
+
+        /// <summary>
+        /// Obtain the enabled data triggers of the entity for the event type
+        /// </summary>
+        /// <param name="guidEnt">Entity identifier</param>
+        /// <param name="eventType">Event type the triggers must respond to</param>
         List<DataTrigger> GetEnabledDataTriggersByType(Guid guidEnt, EventType eventType);
         DataTrigger GetDataTrigger(Guid guidEnt, Guid? guidTrigger);
         /// <summary>
@@ -53,4 +65,26 @@
         /// <returns>Process Trigger Register</returns>
         ProcessTriggerRegister GetProcessTriggerRegister(int idCase, Guid guidTask);
     }
+
+    /// <summary>
+    /// Trigger questions that are answered from the reads of <see cref="ITriggerService"/>.
+    /// </summary>
+    public static class TriggerServiceExtensions
+    {
+        /// <summary>
+        /// Checks whether the entity has an enabled data trigger for at least one of the event types
+        /// </summary>
+        /// <param name="triggerService">Service that reads the trigger configuration</param>
+        /// <param name="guidEnt">Entity identifier</param>
+        /// <param name="eventTypes">Event types to look for, in the order they are checked</param>
+        /// <returns>True on the first event type with a trigger; false if none has one or the array is empty</returns>
+        public static bool ExistEnabledTrigger(this ITriggerService triggerService, Guid guidEnt, params EventType[] eventTypes)
+        {
+            return eventTypes.Any(eventType =>
+            {
+                var triggers = triggerService.GetEnabledDataTriggersByType(guidEnt, eventType);
+                return triggers != null && triggers.Count > 0;
+            });
+        }
+    }
 }
